The spinning hurdle's speed never settles on its cap. The easing steps past maxSpeed by a frame's worth of acceleration, then steps back, and keeps doing that every frame, so the rotation flickers slightly around the cap. The boost start and the boost end also each set the cap and the acceleration by hand as two separate pairs of assignments. The speed should come to rest exactly on the cap, and each boost transition should swap both values as one unit.

In Update the hurdle eases curSpeed toward maxSpeed with an if / else-if pair. When curSpeed is below the cap it adds Time.deltaTime * acceleration, and when it is above it subtracts the same amount. Nothing clamps the step, so once the speed is within one step of the cap it jumps past it. The next frame the else branch pulls it back past the cap the other way. The only time it stops is the rare frame where curSpeed lands exactly on maxSpeed. As an example, take maxSpeed 10, acceleration 1, a frame time of 0.02 and curSpeed 9.99. Today that frame gives 10.01, the next gives 9.99, and it keeps alternating. The same happens when a boost ends. Starting from 20, the speed falls by defaultAcceleration per second, reaches about 10, and then starts to flicker.

Unity already has the exact operation this branch is reaching for. Mathf.MoveTowards moves a value toward a target by at most a given delta and never goes past it. Using it replaces five lines of branching with one call. In the example above, the frame gives 10 and every later frame stays at 10. Coming down from a boost, it moves by 0.02 per such frame until it reaches 10 and then holds. The direction logic is the same as today: up when below, down when above, and no change when equal. If acceleration is zero, the speed still does not move. A negative acceleration pushes away from the cap in both versions. I am not clamping curSpeed separately, because MoveTowards already gives the clamp. The comment above the block has to say that the speed now settles on the cap rather than only moving toward it.

The second weakness is in the Boost coroutine. It assigns maxSpeed and acceleration together twice: once with the boost values and once with the defaults that Start saved. The two values only make sense as a pair, because one is the cap and the other is the rate of travel toward it. I would rather have a small private method that takes both values, and have Boost call it on entry and after the wait. That way a later change, such as adding a third boost parameter, cannot update the start of the boost and forget the restore. I am keeping it private, so the public fields that callers set stay the same. Another option would be a struct for the speed profile. That would mean reworking the public inspector fields, which the scene setup code probably relies on, so a two-argument method is enough.

None of the timer, random pick or rotation code needs to change. Boost stays public and still returns an IEnumerator, so starting it from elsewhere still works. The directionToMove field and the movingHurdles array are untouched.

A test should pin down a few things. A hurdle at maxSpeed 10 with curSpeed just under 10 should reach exactly 10 and stay there over several frames. After a boost whose cap is 20, the speed should end up exactly at 10. Both maxSpeed and acceleration should read their default values once the boost duration has passed.

@@ -63,13 +63,10 @@
 			transform.RotateAround (transform.position, Vector3.forward, Time.deltaTime * curSpeed * (directionToMove == RotationalDirection.Left ? -1 : 1));
 
 
-			// Speed moves toward maxSpeed from either side, so after a boost ends the hurdle slows
+			// Speed moves toward maxSpeed from either side without stepping past it, so it settles
+			// on the cap instead of flickering around it, and after a boost ends the hurdle slows
 			// back to the default cap.
-			if (curSpeed < maxSpeed) {
-				curSpeed += Time.deltaTime * acceleration;
-			} else if (curSpeed > maxSpeed) {
-				curSpeed -= Time.deltaTime * acceleration;
-			}
+			curSpeed = Mathf.MoveTowards (curSpeed, maxSpeed, Time.deltaTime * acceleration);
 
 			timer += Time.deltaTime;
 
@@ -96,14 +93,20 @@
 		isBoosting = true;
 		var durationWait = new WaitForSeconds (boostDurationInSeconds);
 
-		maxSpeed = maxSpeedDuringBoost;
-		acceleration = boostAcceleration;
+		ApplySpeedLimits (maxSpeedDuringBoost, boostAcceleration);
 
 		yield return durationWait;
 
-		maxSpeed = defaultMaxSpeed;
-		acceleration = defaultAcceleration;
+		ApplySpeedLimits (defaultMaxSpeed, defaultAcceleration);
 
 		isBoosting = false;
 	}
+
+	// Sets the cap and the rate at which curSpeed eases toward it in one step, so the boost and
+	// the restore can never update one value without the other.
+	void ApplySpeedLimits (float cap, float rate)
+	{
+		maxSpeed = cap;
+		acceleration = rate;
+	}
 }
